GetRelationTable and GetRelationsTable can bring several child columns into a copy of the parent table, but only under the child's own column names. When the parent already has a column with one of those names, the whole export fails, and the caller cannot ask for a different name. Let callers of both methods optionally give the new names, one per requested column and in the same order. A name that is already in the parent, or a count that does not match, should be refused with a clear error. Calls that pass no new names must behave exactly as they do today.

Both methods copy the parent table, add one column per entry in nColumn, and then fill those columns from a related row. The weak point is that nColumn does two jobs at once. It says which child column to read, and it also decides what the added column is called in the copy. GetRelationTable builds each DataColumn from the child's ColumnName, and the later assignment uses nColumn[k] on both the left and the right side.

That is fine until the two tables share a name. Take a parent with the columns ID and Name, and a child with ParentID, Name and Phone. Asking GetRelationTable for Name and Phone gives a copy that already holds Name, so Columns.Add throws on the first pass and the caller gets no table at all, not even the harmless Phone column. Names such as Name, Remark or ID recur across business tables, so this is an ordinary situation and not a contrived one.

The fix is to separate the two roles. I want a second array, vColumn, that lines up with nColumn and holds the names to use in the copy. With nColumn as Name and Phone and vColumn as CustomerName and CustomerPhone, the same example yields ID, Name, CustomerName and CustomerPhone. The values are still read from the child's Name and Phone, and the parent's own Name is left alone.

I considered taking an IDictionary from child name to new name, since a mapping reads well. Two things put me off. A dictionary cannot ask for the same child column twice under two names, and its enumeration order is not something I want deciding the column order of the result. Parallel arrays keep the order explicit and stay close to the nColumn parameter that both methods already have.

GetRelationTable ends in a params array, so an optional argument cannot sensibly follow it. A separate overload taking two arrays is the clean route, with the existing signature passing null for the names. I do the same for GetRelationsTable instead of giving its current signature a default value, because that leaves the existing method in place for anything already built against it. Callers that pass a single array of column names, such as the one starting with OrderNo, CargoName and CargoNo, keep binding to the params form. Calls with two plain strings cannot bind to two arrays, so they are unaffected as well. The only awkward call would be one passing two bare null literals, which becomes ambiguous, and I doubt anyone writes that.

The null case needs care, because delegating with nColumn as its own list of new names would not be quite neutral. Today GetRelationTable takes the name from the child column object. If the child has OrderNo and the caller passes ORDERNO, the lookup ignores case and the added column is called OrderNo. Treating ORDERNO as a new name would change that spelling in the result. So when vColumn is null I still read ColumnName from the child, and only the write target falls back to nColumn, which is exactly the key used for writing now.

GetRelationsTable does not have that wrinkle. It only builds a column when item.ColumnName == nColumn[i], so the requested text and the child's name are identical at that point. There the target name can be used directly: without new names it equals the current value, and with them it is the caller's choice.

Bad input should fail before the copy is altered, and with a message that says what is wrong. A small shared check does this for both methods: it returns at once when no names are given, refuses a list whose length differs from nColumn, and refuses any name the copied parent already contains. Contains ignores case, so offering name when the parent has Name is refused too. That is stricter than Columns.Add alone, but two columns differing only in case would be a trap for whoever reads the result. A name repeated exactly within vColumn still reaches Columns.Add, which throws on the second one.

The null-relation checks stay ahead of all this, so a null relation still returns null even when the names are wrong. Which related row supplies the values does not change in either method; only the key on the left of each assignment does. The comment above the column loop in GetRelationTable has to be reworded, since the name no longer always comes from the child.

Tests should pin the shared-name example through both methods, checking column names, types and values, and that the parent's own Name keeps its data. They should also cover a list of the wrong length, a name taken by the parent in a different case, and the ORDERNO request without new names still producing OrderNo. A parent row with no related rows should hold DBNull under the new name.

@@ -73,17 +73,33 @@
         [DebuggerStepThrough]
         public static DataTable GetRelationTable(this DataRelation vRelation, params string[] nColumn)
         {
+            return GetRelationTable(vRelation, nColumn, null);
+        }
+        /// <summary>
+        /// Adds the child columns named in nColumn to a copy of the parent table, under new names.
+        /// </summary>
+        /// <param name="vRelation">The relation that links parent and child</param>
+        /// <param name="nColumn">Child columns to read</param>
+        /// <param name="vColumn">New names in the order of nColumn, or null to keep the child's names</param>
+        [DebuggerStepThrough]
+        public static DataTable GetRelationTable(this DataRelation vRelation, string[] nColumn, string[] vColumn)
+        {
             if (vRelation == null) return null;
             DataTable tableParent = vRelation.ParentTable;
             DataTable tableChild = vRelation.ChildTable;
             // Copy keeps the parent rows in the same order, so row i of the copy matches row i of
             // tableParent in the loop below.
             DataTable globaTable = (DataTable)tableParent.Copy();
+            CheckNewColumn(globaTable, nColumn, vColumn);
+            // Names under which the child values are written into the copy.
+            string[] vTarget = vColumn ?? nColumn;
             for (int i = 0; i < nColumn.Length; i++)
             {
-                // Each added column takes the child column's name and data type. A name already
-                // present in the parent copy makes Columns.Add throw.
-                DataColumn dc = new DataColumn(tableChild.Columns[nColumn[i]].ColumnName);
+                // Each added column takes the child column's data type, and also its name unless
+                // vColumn gives another one. A name already present in the parent copy makes
+                // Columns.Add throw.
+                string newName = vColumn == null ? tableChild.Columns[nColumn[i]].ColumnName : vColumn[i];
+                DataColumn dc = new DataColumn(newName);
                 dc.DataType = tableChild.Columns[nColumn[i]].DataType;
                 globaTable.Columns.Add(dc);
             }
@@ -99,7 +115,7 @@
                     newrow.BeginEdit();
                     for (int k = 0; k < nColumn.Length; k++)
                     {
-                        newrow[nColumn[k]] = row[0][nColumn[k]];
+                        newrow[vTarget[k]] = row[0][nColumn[k]];
                     }
                     newrow.EndEdit();
                 }
@@ -113,11 +129,22 @@
         /// added to a copy of the top table.
         /// </summary>
         public static DataTable GetRelationsTable(DataRelation SuperRelation, DataRelation ChildRelation, string[] nColumn)
+        {
+            return GetRelationsTable(SuperRelation, ChildRelation, nColumn, null);
+        }
+        /// <summary>
+        /// Does the same, but adds the grandchild columns under the names in vColumn. The names
+        /// follow the order of nColumn; null keeps the grandchild's names.
+        /// </summary>
+        public static DataTable GetRelationsTable(DataRelation SuperRelation, DataRelation ChildRelation, string[] nColumn, string[] vColumn)
         {
             if (ChildRelation == null || SuperRelation == null) return null;
             DataTable Super = SuperRelation.ParentTable;
             DataTable Child = ChildRelation.ChildTable;
             DataTable globaTable = (DataTable)Super.Copy();
+            CheckNewColumn(globaTable, nColumn, vColumn);
+            // Names under which the grandchild values are written into the copy.
+            string[] vTarget = vColumn ?? nColumn;
             for (int i = 0; i < nColumn.Length; i++)
             {
                 DataColumn dc = null;
@@ -126,7 +153,7 @@
                     // Matching uses ==, so it is case-sensitive and must be exact.
                     if (item.ColumnName == nColumn[i])
                     {
-                        dc = new DataColumn(Child.Columns[nColumn[i]].ColumnName);
+                        dc = new DataColumn(vTarget[i]);
                         dc.DataType = Child.Columns[nColumn[i]].DataType;
                         break;
                     }
@@ -150,7 +177,7 @@
                             newRow.BeginEdit();
                             for (int k = 0; k < nColumn.Length; k++)
                             {
-                                newRow[nColumn[k]] = sss[0][nColumn[k]];
+                                newRow[vTarget[k]] = sss[0][nColumn[k]];
                             }
                             newRow.EndEdit();
                         }
@@ -158,6 +185,17 @@
                 }
             }
             return globaTable;
+        }
+        // Refuses unusable new names before any column is added. Null means no renaming.
+        private static void CheckNewColumn(DataTable vTable, string[] nColumn, string[] vColumn)
+        {
+            if (vColumn == null) return;
+            if (vColumn.Length != nColumn.Length) throw new Exception("新列名的数量与要导出的列数量不一致!");
+            for (int i = 0; i < vColumn.Length; i++)
+            {
+                // Contains ignores case, so a name differing only in case is refused as well.
+                if (vTable.Columns.Contains(vColumn[i])) throw new Exception("当前列已存在!请使用其它列名");
+            }
         }
         #endregion
 
